A 2D point can be asked for its attribute row and whether an attribute has a value, but no row can ever be given to it, so the answer is always "no valid value". Let callers attach a row to any existing point, replace it or take it away. Copies of a point should keep the row, and a row since deleted from its table should count as having no valid values.

IsValid starts with a null test on attrs, and its own comment admits that attributes are never assigned in this class. The trimming check behind that test is therefore never reached, and every point answers false for every index. The check is sound; what is missing is a way in for the row.

I prefer a method on an existing point to another constructor. The header comment says the constructor in use decides the Textured or Colored flag, so a row passed at construction would need a variant for each kind of point, while SetAttributes serves all of them and leaves the flags alone. It also lets a caller replace the row later, or pass null to return to today's state. The point holds the caller's row itself, not a snapshot: a DataRow belongs to its table, and a value edited there should show through the point.

The copy constructor has to follow. It duplicates the colour through new ColorGL, but for the row I share the reference, for the reason above. Without that line a copied point would quietly lose its data. Attaching another row to the copy afterwards changes only the copy's field, so the source keeps its own. The header and the IsValid comment need to say this too, since the sentence about attributes never being assigned stops being true.

Holding a live row brings one new hazard: it can be deleted or removed from its table while the point still refers to it, and reading ItemArray then throws. IsValid asks whether there is a usable value, so false is the honest answer there. HasVersion with DataRowVersion.Default separates these cases better than a test for the Detached state would, because a row fresh from NewRow is detached as well yet perfectly readable. An index outside the row's columns is a different matter: that is a caller's mistake, and I let it throw instead of hiding it. Points without a row still return false for any index.

Take a row holding "12" and "  ". At present no point can carry it, so IsValid(0) and IsValid(1) are both false. Once it is attached, IsValid(0) is true, since "12" has length 2 after trimming, and IsValid(1) stays false, since the blanks trim to nothing. If that row is then deleted from its table, IsValid(0) goes back to false. Tests should pin those results, the same answers on a copied point, a return to false after attaching null, and a row from NewRow that has not been added yet. One limit remains: Transform32 builds its result from X and Y alone, so a transformed point starts without a row, and whoever needs it there must attach it again.

@@ -1,7 +1,8 @@
 /*
  * Holds a 2D vertex that may carry either texture coordinates or a colour, and exposes it through
  * IPoint with Z fixed at zero. The constructor that is used sets the Textured or Colored flag. The
- * copy constructor carries both flags, the coordinates and a separate copy of the colour.
+ * copy constructor carries both flags, the coordinates and a separate copy of the colour, and it
+ * shares the attribute row of the source point. A row is attached with SetAttributes.
  */
 using System;
 
@@ -76,6 +77,8 @@
             m_Textured = point.Textured;
             // Points built without a colour keep a null Color instead of a shared reference.
             if (point.Color != null) m_color = new ColorGL(point.Color);
+            // The row belongs to its table, so the copy refers to the same one.
+            attrs = point.Attributes();
         }
 
         #region Поля классов
@@ -173,12 +176,27 @@
 
 
         /// <summary>
-        /// True when the attribute at the index is non-empty after trimming. Attributes are never
-        /// assigned in this class, so a point without an attribute row has no valid value.
+        /// Attaches the row that Attributes returns and IsValid reads, replacing any earlier one.
+        /// The row is kept by reference, so later edits in its table are seen through the point.
+        /// Passing null detaches the current row.
+        /// </summary>
+        public void SetAttributes(System.Data.DataRow row)
+        {
+            attrs = row;
+        }
+
+        /// <summary>
+        /// True when the attribute at the index is non-empty after trimming. A point without an
+        /// attribute row, or whose row was deleted from its table, has no valid value. An index
+        /// outside the columns of a readable row throws.
         /// </summary>
         public bool IsValid(int index)
         {
-            return attrs != null && attrs.ItemArray[index].ToString().Trim().Length != 0;
+            if (attrs == null) return false;
+            // A deleted or removed row has no current values, and reading them would throw. A new
+            // row that is not yet in its table does have them.
+            if (!attrs.HasVersion(System.Data.DataRowVersion.Default)) return false;
+            return attrs.ItemArray[index].ToString().Trim().Length != 0;
         }
     }
 }
